When a level has several tasks, the character on the task panel can react wrongly. A special reaction earned by one task disappears if a later task has none of its own, and two special reactions can end up on screen together. A reaction from an earlier filling of the panel can also stay visible beside the new one.

The panel should show exactly one emotion each time it is filled. If any task has a special reaction, show one, with the last such task deciding as it does today. Show the default only when no task has one. Reactions to a single chip id should keep working.

SetData picks a default emotion up front and then calls DoEmotion(item.Value.Key, true) once per task, inside the loop. Each of those calls acts as if its id were the only one that mattered: it shows, hides or resets the character without knowing what the previous task decided. With one task that mostly works. With several, the final state depends on the order of the tasks and on the order of specialEmotions, and some combinations come out wrong.

Take two special emotions, A at index 0 for chip 1 and B at index 1 for chip 2. With tasks 1 and then 5, the first call hides the default and shows A. The second finds no match, hides A and B on its way through the list, and because setDefault is true it goes back to the default. The level has a task with a reaction, and the player sees the plain one. The problem is that "no match for this id" is treated as "no match at all".

The second fault is the early return. DoEmotion hides only the entries it checks before the match. With tasks 2 and then 1, the first call shows B; the second matches A at index 0, shows it and returns without ever reaching B, so A and B are both on. The same leftover can come from a previous SetData. HUDController gets the window through GetWindow and holds it in a field, so the instance is probably filled again for later levels. An empty but non-null desc is a smaller version of this: the default is picked, no DoEmotion call follows, and an old special emotion is never hidden.

The decision therefore has to be made once, over all the ids. SetData collects the chip ids while it builds the entries and asks for one reaction after the loop. A DoEmotion overload taking the list first hides every special emotion, then looks for an id that has one, and reaches the setDefault fallback only when none does. The opening DoDefaultEmotion call in SetData is no longer needed, since the final call settles the default in every case, including an empty desc.

I considered only making the existing loop hide the entries after the match as well. That cures the double reaction but not the lost one, since tasks 1 and then 5 would still end on the default. Passing setDefault as false from the loop does not help either, because an unmatched id still hides every special emotion and would then leave the character with nothing, the default having been hidden by the earlier match.

When two tasks both have a reaction, one must win. Today tasks 1 and then 2 end on B alone, because the second call hides A before it shows B. I keep that rule and walk the ids from the end, so the cases that already look right do not change. Now tasks 2 and then 1 give A alone, and tasks 1 and then 5 give A instead of the default. For a single id, the first entry in specialEmotions that accepts it still wins, since Find searches from the front.

DoEmotion with a single int is public and so is emotionController, so I keep that signature and route it through the list version. Its callers get the same choice of emotion, and without setDefault an unmatched id still hides the special ones and leaves the default alone. The one difference is that entries after the match are now hidden too. The matching entry is also hidden just before it is shown again, which should keep an earlier random variant from lingering beside the new one. The comments that describe one reaction per task need to say what now happens.

A test should pin down the visible emotion for tasks 1 and 5 in both orders, for 1 and 2 in both orders, for ids with no match, and for an empty desc after a level that showed B. It should also fill the panel twice, with B and then with A, and check that only A is on. For the single-id call, an unmatched id without setDefault should leave the default untouched.

@@ -1,9 +1,9 @@
 /*
  * Fills the level task panel with one entry per task and shows a character emotion to match.
  * SetData clears the old entries, makes a copy of the template for each task and asks
- * SpecialEmotionController for the reaction tied to that task's chip id. When no reaction matches,
- * it falls back to a random default emotion. Tapping the panel or pressing Escape asks the HUD
- * controller to hide it.
+ * SpecialEmotionController for one reaction to the chip ids of all tasks together. The last task
+ * with a special reaction decides it; when no task has one, a random default emotion is shown.
+ * Tapping the panel or pressing Escape asks the HUD controller to hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 
     public void SetData(Dictionary<string, KeyValuePair<int, int>> desc) {
         if(desc != null) {
-            emotionController.DoDefaultEmotion();
+            var chipIds = new List<int>();
             foreach (Transform item in LevelTasks) {
                 Destroy(item.gameObject);
             }
@@ -31,8 +31,10 @@
                 // The key is a format string whose placeholder gets the task count padded with
                 // spaces; the value pairs the icon id with that count.
                 tasksInfo.SetData(string.Format(item.Key, " " + item.Value.Value + " "), item.Value.Value);
-                emotionController.DoEmotion(item.Value.Key, true);
+                chipIds.Add(item.Value.Key);
             }
+            // One decision for the whole level, so that tasks cannot undo each other's reaction.
+            emotionController.DoEmotion(chipIds, true);
         }
     }
 
@@ -52,20 +54,30 @@
         protected List<SpecialEmotion> specialEmotions = new List<SpecialEmotion>();
 
         /// <summary>
-        /// The first special emotion whose chip ids contain id wins: the default is hidden and the
-        /// match shows a random variant. Entries checked before it are hidden. If nothing matches,
-        /// every entry is hidden, and with setDefault the default emotion is picked again at
-        /// random.
+        /// Shows the reaction to a single chip id, by the same rules as for a list of ids.
         /// </summary>
         public void DoEmotion(int id, bool setDefault = false) {
-            for(int i = 0; i < specialEmotions.Count; ++i) {
-                var emotion = specialEmotions[i];
-                if(emotion.CanDoEmotion(id)) {
+            DoEmotion(new List<int> { id }, setDefault);
+        }
+
+        /// <summary>
+        /// Shows at most one special emotion for all ids together. Every special emotion is hidden
+        /// first, so none is left over from an earlier call. The last id that has a special emotion
+        /// wins, and for that id the first entry whose chip ids contain it: the default is hidden
+        /// and the match shows a random variant. If nothing matches, the default emotion is picked
+        /// again at random with setDefault, and left as it is otherwise.
+        /// </summary>
+        public void DoEmotion(List<int> ids, bool setDefault = false) {
+            foreach(var special in specialEmotions) {
+                special.Hide();
+            }
+            for(int i = ids.Count - 1; i >= 0; --i) {
+                int id = ids[i];
+                var emotion = specialEmotions.Find(special => special.CanDoEmotion(id));
+                if(emotion != null) {
                     defaultEmotion.HideAll();
                     emotion.DoEmotion(id);
                     return;
-                } else {
-                    emotion.Hide();
                 }
             }
             if(setDefault) {
